A message whose UserDataXml tag carries an attribute, or a space before the closing bracket, cannot be read today unless the sender already writes the tag in lower case: only part of the tag pair gets the fixed spelling. At the same time, ordinary payload text that happens to look like the tag is silently changed. Every UserDataXml tag, self-closing and prefixed ones included, should be recognised in any letter case and with any attributes. Text, comments, CDATA sections and processing instructions must reach the handlers exactly as sent. Messages with plain tags must keep working.

HandleMessage takes the raw UserDataXml, brings the tag to one letter case and passes the result to GenericXmlSerializer. The middle step is where things go wrong. It looks for the tag name immediately followed by a closing angle bracket, in any letter case, and for every hit it calls string.Replace with the matched text. It therefore works on a run of characters and knows nothing about whether those characters form a tag.

That gives two separate faults. The first is that it finds too little. A closing tag nearly always has the bracket directly after the name, but an opening tag only has it there when it carries no attributes and no trailing space. As soon as a sender adds a namespace declaration or a version attribute, the opening tag is skipped and the closing tag is still rewritten.

Take `<UserDataXml version="1"><a>x</a></UserDataXml>`. Under the present lines the only match is in the closing tag, and the text becomes `<UserDataXml version="1"><a>x</a></userdataxml>`. The code has turned a well-formed document into one whose start and end tags no longer agree, so the deserializer has to reject it, and the header comment says that a parse error returns false. With the new lines both tags are matched and the text becomes `<userdataxml version="1"><a>x</a></userdataxml>`, which is well formed and uses the same spelling that plain messages already get.

The second fault is that it finds too much. A bare closing angle bracket is legal in XML text, so `<UserDataXml><a>see UserDataXml> here</a></UserDataXml>` is a valid message. Today the inner text comes out as `see userdataxml> here`, because the replacement does not care where the match sits. After the change the inner text stays as it was sent, since no opening angle bracket stands before the name there. The same holds for a CDATA section that contains a complete nested envelope: today its tags are lowered, afterwards they are left alone.

The smallest fix that suggests itself is to loosen Pattern so that it also accepts whitespace or a slash after the name, and to keep the loop. That makes the second fault worse. The matched value would then be the bare name, and string.Replace would rewrite that name everywhere, including in attribute values and prose. The replacement has to happen at the position of the match, which is what Regex.Replace with an evaluator does, and it also needs only one pass instead of one Replace over the whole string per match.

Another option is to load the text with an XML parser and rename the root element. I decide against that. It would parse every message twice, and writing the document back out can change whitespace, the declaration and the way characters are escaped. I also do not know how tolerant DeserializeByString is about its input, so a stricter parser in front of it could probably turn away messages that get through today. Staying on the text level keeps every character that is not part of a tag name.

For the text level to be safe, the expression must know the few places in XML where a tag-like sequence is not a tag. Those are comments, CDATA sections and processing instructions. I put them first in the alternation, so the scan consumes each of them as a whole and never looks inside. The named group for the start of the tag is filled only by the last alternative, and that is how the evaluator distinguishes the two cases: without the group it returns the match unchanged, with it it returns the start followed by the fixed name.

The tag alternative requires an opening angle bracket, an optional slash, an optional namespace prefix and then the name, followed by whitespace, a slash or a closing bracket. The lookahead keeps a longer name such as `UserDataXmlVersion` out. Requiring the bracket or a colon in front of the name keeps `MyUserDataXml` out, whose tail the present expression would lower. The prefix has to be allowed because the present lines already handle `<x:UserDataXml>` by accident, and I do not want to lose that. The prefix itself keeps its letter case, as it does now.

Singleline mode is needed because comments and CDATA sections often run over several lines, and without it the dot would stop at the first line break. The quantifiers in those alternatives are lazy, so two CDATA sections in one message are consumed separately and a tag between them is still seen. If a section is never closed, its alternative simply fails and the scan goes on. Such a document is malformed anyway and is still for the deserializer to refuse.

One outcome deserves attention. A self-closing `<UserDataXml/>` is not touched today, because a slash stands between the name and the bracket, so it keeps the sender's spelling. Afterwards it becomes `<userdataxml/>` and is treated like an empty tag pair. An empty envelope probably has no usable sub-type, so it should take whatever path `<UserDataXml></UserDataXml>` takes already. I consider that correct, because the two forms mean the same thing in XML.

For plain messages nothing changes. `<USERDATAXML><a>x</a></USERDATAXML>` becomes `<userdataxml><a>x</a></userdataxml>` before and after. A missing UserDataXml also behaves alike: Regex.Matches throws an ArgumentNullException for null today, Regex.Replace does the same, and the call stays at the same point inside the try block. A default namespace on the root is now passed on in a well-formed document, but whether the deserializer accepts that namespace is its own decision and still has to be checked.

The local variable needs a new name along the way. It is called normalizedUserDataXml from the first line, yet the start message logs it while it still holds the raw text. With the normalisation in its own method, the variable only ever holds what arrived, so userDataXml is the honest name. The logged text itself does not change. The comments that describe the tag handling, at the top and on Pattern, have to change too, because the first speaks only of the tag name and the second of a name directly followed by the bracket.

Both new methods are private and static, since they depend on nothing but their argument. The compiled expression sits in a static readonly field, so it is built once for the type. The fixed name becomes a constant that serves both the expression and the replacement, which means the two cannot drift apart.

Tests should go through HandleMessage with a sub-type that does little, and pin down the tag forms: plain in mixed case, with an attribute, with a line break before the bracket, prefixed and self-closing. A second group should carry the tag name in element text, in a comment and in CDATA, and check that the deserialized value equals what was sent. The attribute case and the CDATA case are the most important, because each shows one of the two faults on its own.

@@ -1,6 +1,8 @@
 /*
- * Parses the message header's UserDataXml into UserdataXml after giving the tag name one fixed
- * letter case. It then picks a handler by the parsed sub-type and returns that handler's result. A
+ * Parses the message header's UserDataXml into UserdataXml after giving every UserDataXml tag one
+ * fixed letter case, whatever attributes or spaces the tag carries. Text, comments, CDATA sections
+ * and processing instructions are left exactly as they were sent.
+ * It then picks a handler by the parsed sub-type and returns that handler's result. A
  * parse error returns false, while an undefined or unlisted sub-type returns true, so the message
  * counts as handled. Handlers that raise notifications receive CreateNotificationlocal, which
  * wraps text, type and payload into a NotificationDto and passes it to the base
@@ -30,11 +32,29 @@
         /// </summary>
         private UserdataXml _userdata;
         /// <summary>
-        /// Matches the tag name followed by '&gt;' in any letter case, for example
-        /// "&lt;UserDataXml&gt;" or "&lt;/USERDATAXML&gt;", so both the opening and the closing tag
-        /// are caught.
+        /// The one spelling every UserDataXml tag gets before the text is deserialized.
         /// </summary>
-        private const string Pattern = "(?i)userdAtaxml>";
+        private const string UserDataTagName = "userdataxml";
+        /// <summary>
+        /// Regex group with everything in front of the tag name: '&lt;', the slash of a closing
+        /// tag and a namespace prefix. It is filled only when a UserDataXml tag was matched.
+        /// </summary>
+        private const string TagStartGroup = "start";
+        /// <summary>
+        /// Matches either a section that has to stay as it is (comment, CDATA, processing
+        /// instruction) or the beginning of a UserDataXml tag up to the end of its name, for
+        /// example "&lt;UserDataXml" or "&lt;/x:USERDATAXML". The sections stand first, so a tag
+        /// inside one of them is consumed together with the section and never matched by itself.
+        /// </summary>
+        private const string Pattern =
+            @"<!--.*?-->" +
+            @"|<!\[CDATA\[.*?\]\]>" +
+            @"|<\?.*?\?>" +
+            @"|(?<" + TagStartGroup + @"></?(?:[\w.\-]+:)?)" + UserDataTagName + @"(?=[\s/>])";
+        /// <summary>
+        /// Singleline lets the skipped sections run over several lines.
+        /// </summary>
+        private static readonly Regex UserDataMarkup = new Regex(Pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private GenericMessageSubType subMsgType;
 
         public GenericMessageProcessor(DaltetecMessageQueueProperty propertiy) : base(propertiy)
@@ -43,22 +63,14 @@
 
         public override bool HandleMessage(LmgMessageContext message)
         {
-            var normalizedUserDataXml = message.Description.UserDataXml;
+            var userDataXml = message.Description.UserDataXml;
 
-            LmgHandlerHelper.LogMessage($@"UserDataXml {normalizedUserDataXml} wird geparst gestartet.", message.MessageQueueProperties.LohnDataDir);
+            LmgHandlerHelper.LogMessage($@"UserDataXml {userDataXml} wird geparst gestartet.", message.MessageQueueProperties.LohnDataDir);
             try
             {
 
                 //Hack da dorrinex UserDataXml hat nicht die declaration Entitäten mautomatisch zuubersetzen
-                foreach (Match match in Regex.Matches(normalizedUserDataXml, Pattern))
-                {
-                    // Replace changes every occurrence of the matched text at once, so later
-                    // matches with the same text find nothing left to change. Afterwards the tag
-                    // is always written "userdataxml>".
-                    normalizedUserDataXml = normalizedUserDataXml.Replace(match.Value, "userdataxml>");
-                }
-
-                _userdata = GenericXmlSerializer.DeserializeByString<UserdataXml>(normalizedUserDataXml);
+                _userdata = GenericXmlSerializer.DeserializeByString<UserdataXml>(NormalizeUserDataTags(userDataXml));
                 if (_userdata.GetMessageSubType() == GenericMessageSubType.undefiniert)
                 {
                     Log4NetLogger.GetLog4NetLogger(LogFileTypes.LmgHandler).Warn($"GenericMessage wurde nicht verarbeitet: Undefinierter MessageSubType {_userdata.MessageSubType}");
@@ -132,6 +144,17 @@
         }
 
         /// <summary>
+        /// Gives opening, closing and self-closing UserDataXml tags the same spelling, so that they
+        /// still belong together afterwards. Attributes, prefixes and all content stay unchanged.
+        /// </summary>
+        private static string NormalizeUserDataTags(string userDataXml)
+        {
+            // Each match is replaced at its own position. The same characters elsewhere in the
+            // text are not affected.
+            return UserDataMarkup.Replace(userDataXml, RewriteMarkup);
+        }
+
+        /// <summary>
         /// Each call gets a fresh GUID as MsgId and the current time, and a null payload becomes an
         /// empty list. Returns whatever the base CreateNotification returns.
         /// </summary>
@@ -141,5 +164,20 @@
             var notify = new DALTETEC.OneClick.Contracts.Lohn.Scheduler.NotificationDto() { Msg = msg, IncommingTimeStamp = DateTime.Now, MsgId = Guid.NewGuid().ToString("D"), NotificationMessage = msgType, PayLoad = payLoad == null ? new System.Collections.Generic.List<DALTETEC.OneClick.Contracts.ResourcesObjects.SerializableKeyValuePair>() : payLoad };
             return CreateNotification(notify);
         }
+
+        /// <summary>
+        /// Returns the replacement for one match of <see cref="UserDataMarkup"/>.
+        /// </summary>
+        private static string RewriteMarkup(Match match)
+        {
+            var tagStart = match.Groups[TagStartGroup];
+            if (!tagStart.Success)
+            {
+                // Comment, CDATA section or processing instruction: keep it as it was sent.
+                return match.Value;
+            }
+
+            return tagStart.Value + UserDataTagName;
+        }
     }
 }
